The statistics helpers give poor clues when they are fed bad input. A quartile taken from an unordered list comes back as a plausible but wrong number, and the deviation of a single integer is silently NaN. An empty list given to a quartile, or too large a percentage given to ClearOutSider, fails with an index error that says nothing about the real mistake, and ClearOutSider has already reordered and shortened the list by then. Make these cases diagnosable through trace output and clear exception messages. A rejected trim should leave the list untouched. Returned values must stay the same.

The quartile code reads the list at positional indexes and trusts the caller to have sorted it. Nothing checks that, so a forgotten sort produces a number that looks fine. Take the eight values 8, 1, 2, 3, 4, 5, 6, 7 with quartile 0.25. The position is 2.25, so the result is sample[1] plus a quarter of the gap to sample[2], which is 1.25. In order, the same values give 2.25. Both look believable, and only someone who already suspects the ordering would go looking for it.

Sorting inside the quartile method would hide the mistake, but it would also change what existing calls return and add a copy and a sort for callers who already did their part. Throwing would turn a wrong figure into a crash. A trace warning fits better: the value stays at 1.25, and the output names the quartile, the list size and the first offending pair, here 1 at index 1 following 8. That is enough to recognise the data and find the caller.

The check walks the list until the first descending pair, so on a properly sorted list it visits everything. That is still less work than the sort which should have come before it. I put it in its own method marked Conditional on TRACE, so a build without that symbol loses the walk as well as the message. The comparison is a strict less-than, so equal neighbours are fine, and a NaN never triggers it, because comparisons with NaN are false. Code that reads both quartiles of one unordered list gets two warnings, one with 0.25 and one with 0.75, which I accept rather than keep state in a static helper.

An empty list is a different case, because there is no value to return. Today it falls into the branch for fewer than three observations and fails on element 0 with an ArgumentOutOfRangeException about an index the caller never supplied. I keep that exception type so any handler still matches, but name the sample and say that the list is empty. The test uses Count() as the neighbouring line does, so a null list goes on raising the same exception as before. It has to come before the ordering check and the short-list branch.

The integer standard deviation divides by accumulator - 2. After a single value the accumulator stands at 2, so a list holding only 5 divides zero by zero and returns NaN, which then spreads through whatever arithmetic follows. Returning 0 would be tidier, but it is a change of result, and Calculator already takes standard deviations from this class. I leave the number alone and write a warning just before the return. An empty list ends in a zero rather than NaN, so it gets no warning.

ClearOutSider has the worst failure. With ten items and 60 percent, take is 6: the list is sorted, six items go from the front, and the second RemoveRange is asked to start at index -2. The caller gets an index error and a list of four survivors. With the count checked first, the same call reports that 6 values cannot be removed from each end of a list of 10, carries the percent passed in, and leaves all ten items in their original order.

I test the truncated count rather than the percentage, because that decides whether the removal is possible. Nine items at 55 percent give a take of 4, which works today and must go on working, whereas a plain limit of 50 would reject it. Comparing take with list.Count / 2 accepts exactly the counts that fit at both ends, and negative counts are refused too. Above 100 percent the present failure is a plain ArgumentException; the new one derives from it, so a catch for the broader type still works. The comment about the second RemoveRange throwing has to be rewritten.

Tests should attach a trace listener and pin one warning for an unordered list, none for a sorted list with ties, and the unchanged 1.25. They should also cover NaN with its warning for a single integer, the parameter name for an empty sample, and ClearOutSider at 50, 55 and 60 percent, including that the list is intact after the refusal.

@@ -3,10 +3,12 @@
  * of one to three deviations around the mean, sorted copies and trimmed lists. The deviation-band
  * methods build on the standard-deviation overloads, and the decimal overloads convert to double
  * and reuse the double path. The quartile methods read the list at positional indexes, so the
- * caller must pass it already in ascending order, for example through OrderList.
+ * caller must pass it already in ascending order, for example through OrderList; a list that is
+ * not in order is reported as a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace _torveRen.Common.Utilities;
@@ -36,6 +38,13 @@
     /// </summary>
     private static double GetQuartile(this List<double> sample, double quartile)
     {
+        if (sample.Count() == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sample), "Cannot read a quartile from an empty list.");
+        }
+
+        WarnIfNotAscending(sample, quartile);
+
         // Lists of one or two values return the first element for every quartile, so their
         // interquartile range is 0.
         if (sample.Count() < 3) //if the list has fewer than three observations
@@ -69,6 +78,25 @@
     {
         return ( b - a ) * remainder;
     }
+
+    /// <summary>
+    /// Writes one trace warning when the list is not in ascending order, naming the first value that
+    /// is out of place. Without the TRACE symbol the call, and so the walk over the list, is
+    /// compiled away.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void WarnIfNotAscending(List<double> sample, double quartile)
+    {
+        for (var i = 1; i < sample.Count; i++)
+        {
+            if (sample[i] < sample[i - 1])
+            {
+                Trace.TraceWarning($"Quartile {quartile} is read from an unordered list of {sample.Count} values: " +
+                                   $"{sample[i]} at index {i} follows {sample[i - 1]}, so the result may be wrong.");
+                return;
+            }
+        }
+    }
     
     /// <summary>
     /// Computes the sample deviation in a single pass, updating a running mean and a running sum of
@@ -92,6 +120,12 @@
             accumulator++;
         }
 
+        if (list.Count == 1)
+        {
+            // One value leaves a divisor of zero, so the result below is NaN.
+            Trace.TraceWarning($"Standard deviation of the single value {list[0]} is undefined, returning NaN.");
+        }
+
         return Math.Sqrt(newSum / (accumulator - 2));
     }
 
@@ -211,9 +245,15 @@
     public static List<double> ClearOutSider(this List<double> list, double percent)
     {
         // Truncates the count: 10 items at 10% gives take=1, removing the smallest and largest
-        // value; 5% of 10 gives 0 and removes nothing. Above 50%, the second RemoveRange has too
-        // few items left and throws.
+        // value; 5% of 10 gives 0 and removes nothing. A count that is negative or more than half
+        // of the list is rejected before the list is sorted or shortened.
         int take = (int)((double)list.Count * (percent / 100.0));
+        if (take < 0 || take > list.Count / 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(percent), percent,
+                $"Cannot remove {take} values from each end of a list of {list.Count}.");
+        }
+
         list.Sort();
         list.RemoveRange(0, take);
         list.RemoveRange(list.Count - take, take);
